The test kernel can only take the very next downlink command, and always waits a fixed five seconds for it. A test that waits for one particular command fails when the library sends some other command first, such as a state query. Tests need a way to wait for a given command while passing over the others, and to set how long a receive may wait.

Today `Receive<T>` calls `TryReceive(5000)` and asserts that whatever comes off the queue is exactly of type `T`. That suits strictly ordered exchanges. It breaks down when the library's traffic is not fully ordered from the test's point of view. For example, the library may send a `PMRC_COMMAND_GET_PROJECT_STATE_PARAM_1` before the command a test is actually about. Such a test then either fails on the unrelated command or has to know and consume every command in between. The wait is also fixed, so a test cannot ask for a short receive.

I want two things, both within the same receive path. First, `Receive<T>` takes an optional timeout. Its default is the same 5000 milliseconds, now held in one private constant. `Kernel.Receive<PMRC_COMMAND_RESTART_ERROR_PARAM_1>()` and the constructor's call in `KernelTest` therefore compile and behave as before. Second, a new receive keeps calling `TryReceive` until either a command of type `T` arrives or the deadline passes, and it drops anything else on the way. I considered changing `Receive<T>` itself to skip. That would loosen every existing check that relies on strict ordering, so the skipping has to be a separate, explicit choice. I also considered filtering inside the reader thread, but the reader should stay a dumb byte pump that does not decode anything.

The deadline is computed once up front. Each `TryReceive` gets the time still left, clamped at zero, so a long run of unrelated commands cannot stretch the total wait beyond the timeout. `TryTake` with a zero timeout returns at once, so the last attempt does not block. To match `Receive<T>`, the loop decides by exact type (`GetType() == typeof(T)`) rather than `is T`. `Assert.IsType<T>` is also exact, so a subclass of `T` is skipped here just as it would fail there. When nothing matching arrives, the method ends with the same `Assert.IsType<T>(null)` failure that `Receive<T>` produces, so failures look the same. `LastHeader` is overwritten by each `TryReceive` that takes a command. After a skipping receive, it therefore describes the command actually returned, and that is what a test checking `user_def` would want.

Here is an example. The library sends a project-state query and then a stop command. Now, `Receive<PMRC_COMMAND_STOP_PROJECT_PARAM_1>()` takes the query and fails the type assertion. With the new method, the query is dropped, the stop command is returned, and `LastHeader` is the stop command's header. If the library sends only the query and then falls silent, the skipping receive drops it, waits out the remaining time, and fails just like a plain receive that got nothing. `Receive<T>(200)` fails after about 200 milliseconds instead of 5000.

No caller needs to change. Tests can pin down both cases: a matching command behind an unrelated one is returned, and a timeout with only unrelated traffic fails.

@@ -17,6 +17,9 @@
     private DeviceDriverStream _uplink = new DeviceDriverStream(PmOpDef.UplinkDevice, DeviceAccess.Write);
 
     private System.Collections.Concurrent.BlockingCollection<byte[]> _commands = new System.Collections.Concurrent.BlockingCollection<byte[]>();
+
+    /// <summary>How long a receive waits for a command unless told otherwise.</summary>
+    private const int ReceiveTimeout = 5000;
 
     public DOWNLINK_HEADER LastHeader;
 
@@ -55,11 +58,30 @@
       return CommObject.GetUplinkMessages(message)[0];
     }
 
-    public T Receive<T>() where T : PMStructBase
-    {
-      PMStructBase command = TryReceive(5000);
+    public T Receive<T>(int timeout = ReceiveTimeout) where T : PMStructBase
+    {
+      PMStructBase command = TryReceive(timeout);
       Assert.IsType<T>(command);
       return (T)command;
+    }
+
+    /// <summary>
+    /// The next command of the given type, passing over any other commands that come before
+    /// it; fails as Receive does when none comes within the timeout.
+    /// </summary>
+    public T ReceiveSkipping<T>(int timeout = ReceiveTimeout) where T : PMStructBase
+    {
+      DateTime end = DateTime.Now.AddMilliseconds(timeout);
+      while (true)
+      {
+        int left = (int)(end - DateTime.Now).TotalMilliseconds;
+        PMStructBase command = TryReceive(Math.Max(left, 0));
+        if (command == null || command.GetType() == typeof(T))
+        {
+          Assert.IsType<T>(command);
+          return (T)command;
+        }
+      }
     }
 
     public void Reply(params PMStructBase[] events)
